The notification window limits its content height only once, at the end of its first frame, and always to two thirds of the screen. If the resolution or window size changes while a notification is open, the old pixel limit stays. A shrunk window can then show a notification taller than the screen, and an enlarged one leaves it needlessly cramped. Long text such as debug help output would also benefit from a different limit. The limit should be measured again whenever the screen size changes. Callers should be able to set the allowed fraction of the screen height on a window. Without it, the current two-thirds rule stays exactly as it is.

Today `Start` launches `_waitFrameStart`. That coroutine waits for `WaitForEndOfFrame`, reads `Screen.height` and computes `screenHeight - screenHeight / 3`. If `groupRt.rect.height` exceeds that number, it writes it into `contentLE.preferredHeight`. Nothing runs after that. The number is frozen at whatever the screen measured during the window's first frame, and the fraction is built into the integer expression.

The weakness shows as soon as the screen changes under an open window. Suppose a notification opens at 1080 pixels with tall content. The cap becomes 1080 − 360 = 720. If the player then resizes to 720 pixels, the content keeps a preferred height of 720, which is now the whole screen, and the button and title are pushed off it. The opposite also happens. If the window opened at 720 with a cap of 480 and the screen grows to 1080, the content stays at 480 although 720 would fit. Since a notification is modal and must be confirmed, being unable to reach the button is a real problem.

The second gap is that every caller gets the same two-thirds rule. The debug commands dump help and trigger lists through `InitNotification` with a null callback. Those are long texts where a caller could reasonably want more of the screen. A story notification with images might want less.

So I want two things. First, the measurement must repeat when `Screen.width` or `Screen.height` changes. Second, a window needs an optional per-window fraction that overrides the default rule. I will keep the existing integer formula as the default path instead of replacing it with a float fraction of 2/3. In float, `2f / 3f` times a screen height does not always round to the same pixel as `screenHeight - screenHeight / 3`. At 1082 the integer rule gives 1082 − 360 = 722, while rounding 1082 × 0.6666667 gives 721. I store the override as a nullable float. When it is null, `GetMaxHeight` returns exactly the old expression. When it is set, it returns `Mathf.RoundToInt(screenHeight * fraction)`. At 1080 with 0.5 that is 540.

Re-measuring brings a problem the one-shot code never had. After the first cap, `groupRt` is already shrunk, so comparing its height with a new, larger limit would never undo the cap. Before each measurement I therefore restore the content's preferred height to the value the prefab had. I capture that value in `Awake` as `defaultContentHeight`, before anything in this class has touched `contentLE`. Then I rebuild layout immediately with `LayoutRebuilder.ForceRebuildLayoutImmediate(groupRt)`, which lives in the already imported `UnityEngine.UI`. After that, `groupRt.rect.height` reflects the natural height again and the existing comparison and assignment can run unchanged. This probably assumes `contentLE` sits inside `groupRt`'s layout, which is how the present comparison already treats it.

Rather than duplicating the logic, I keep `_waitFrameStart` as the single place that waits for end of frame. It now calls a `FitToScreen` method and then clears a `fitRoutine` handle. `FitToScreen` records the screen width and height it measured into `lastScreenWidth` and `lastScreenHeight`. A small `ScheduleFit` stops any pending run and starts a fresh one, but only when `isActiveAndEnabled`, because `StartCoroutine` on an inactive object fails. `Start` calls `ScheduleFit`, so the first frame behaves as before: wait for end of frame, then measure.

`Update` watches for changes. It schedules a fit when no fit is pending and the current screen size differs from the recorded one. The `fitRoutine == null` check matters on the first frame. `Start` runs before the first `Update`, so the pending routine blocks a second scheduling while the recorded sizes are still zero. Waiting for end of frame on each re-fit is deliberate. It matches the comment that the correct screen height is only known after the frame ends, and it lets the canvas settle at the new size before measuring.

The public knob is `SetMaxHeightFraction(float)`. It clamps with `Mathf.Clamp01`, stores the value and schedules a fit. It returns the window so it chains after `InitNotification`, which already returns the instance. `ResetMaxHeightFraction` sets the field back to null and re-fits, returning to the default rule. If either is called right after `InitNotification`, before `Start`, the object is active, so `ScheduleFit` starts a routine. `Start` then stops it and starts another, which is harmless. Both lead to one fit at end of frame.

Disabling needs care. Unity stops a behaviour's coroutines when its GameObject is deactivated, so a pending `fitRoutine` handle would stay non-null forever. `Update` would then never schedule again once the window is re-enabled. In `OnDisable` I clear `fitRoutine` and zero the recorded sizes before the existing callback check. The next `Update` after re-enabling then sees a size mismatch and fits again. When the callback is still set, `OnDisable` goes on to `OnAgreed` and destroys the window as before, and the cleared fields do not matter. This path is reachable for windows built with a null `onDone`, such as the debug ones, because their `OnDisable` never destroys them.

Nothing about construction changes. Both `InitNotification` overloads keep their signatures, and `NotificationAction` passes its `vertical` flag and sprites exactly as today. The debug command calls still pass strings and a null callback. The test that looks the window up with `FindObjectOfType` still finds one. No existing caller sets a fraction, so all of them keep the integer two-thirds rule.

Two behaviours differ slightly on the first fit even with defaults. The preferred height is reassigned to the prefab value it already has, and layout is forced once before measuring. Both should yield the same `groupRt.rect.height` that the end-of-frame layout produced before. The file header's sentence about the first-frame cap at two thirds becomes incomplete, so I extend it to mention the optional fraction and the re-measure on resize. The old inline comment with the 1080 example moves into `GetMaxHeight`, next to the formula it describes.

Edge cases: a fraction of 0 clamps to 0, and any content taller than zero is then capped to zero height. That is the caller's explicit choice, so I leave it alone. Negative values clamp to 0, and values above 1 clamp to 1, which lets the content be as tall as the screen. A resize that only changes width still triggers a fit. Wrapped text height depends on width, so that is wanted. Rapid resizes across several frames each wait for their own end of frame. `ScheduleFit` stops the previous routine, and `Update` skips while one is pending, so at most one fit is outstanding.

A test should create a notification with long text, let a frame pass and check `contentLE.preferredHeight` against `Screen.height - Screen.height / 3`. A second test should call `SetMaxHeightFraction(0.5f)`, let a frame pass and expect `Mathf.RoundToInt(Screen.height * 0.5f)`. It should then call `ResetMaxHeightFraction` and expect the default again. For short content, the preferred height should stay at the prefab value in every case.

@@ -4,7 +4,8 @@
  * store a callback. Confirming with the button or the Return key runs that callback once, clears
  * it and destroys the window. If the window is disabled while the callback is still set, OnDisable
  * takes the same path. After the first frame ends, a coroutine started in Start caps the content
- * height at two thirds of the screen.
+ * height at two thirds of the screen, or at the fraction given to SetMaxHeightFraction. Whenever
+ * the screen size changes, the cap is removed and the content is measured and capped again.
  */
 using Refugees.Common;
 using Refugees.UI;
@@ -25,6 +26,16 @@
 
     private static System.Action gp;
 
+    // Fraction of the screen height the content may take. When unset, the limit is the screen
+    // height minus a third of it, computed in whole pixels.
+    private float? maxHeightFraction;
+    // Preferred height of the content as set on the prefab, restored before the limit is measured
+    // again.
+    private float defaultContentHeight;
+    private int lastScreenWidth;
+    private int lastScreenHeight;
+    private Coroutine fitRoutine;
+
     private static UINotificationWindow InitNotification()
     {
         // Each call loads and instantiates a new copy. When no canvas is found, the window stays
@@ -113,25 +124,75 @@
         agreedButton.useKey = true;
         agreedButton.key = KeyCode.Return;
         agreedButton.onClick.AddListener(OnAgreed);
+        defaultContentHeight = contentLE.preferredHeight;
     }
 
     System.Collections.IEnumerator _waitFrameStart()
     {
         yield return new WaitForEndOfFrame();
         //now we get correct screen height after frame end
+        FitToScreen();
+        fitRoutine = null;
+    }
+
+    private void FitToScreen()
+    {
         int screenHeight = Screen.height;
-        // The limit is two thirds of the screen height: at 1080 pixels it is 1080 − 360 = 720. It
-        // is applied only when the group is taller than that.
-        int maxHeight = screenHeight - screenHeight / 3;
+        lastScreenWidth = Screen.width;
+        lastScreenHeight = screenHeight;
+
+        // Undo an earlier cap so the group is measured at its natural height.
+        contentLE.preferredHeight = defaultContentHeight;
+        LayoutRebuilder.ForceRebuildLayoutImmediate(groupRt);
+
+        // The limit is applied only when the group is taller than it.
+        int maxHeight = GetMaxHeight(screenHeight);
         if (groupRt.rect.height > maxHeight)
         {
             contentLE.preferredHeight = maxHeight;
         }
     }
 
+    private int GetMaxHeight(int screenHeight)
+    {
+        if (maxHeightFraction.HasValue)
+        {
+            return Mathf.RoundToInt(screenHeight * maxHeightFraction.Value);
+        }
+
+        // The default limit is two thirds of the screen height: at 1080 pixels it is
+        // 1080 − 360 = 720.
+        return screenHeight - screenHeight / 3;
+    }
+
+    private void ScheduleFit()
+    {
+        if (!isActiveAndEnabled)
+        {
+            return;
+        }
+
+        if (fitRoutine != null)
+        {
+            StopCoroutine(fitRoutine);
+        }
+
+        fitRoutine = StartCoroutine(_waitFrameStart());
+    }
+
     private void Start()
     {
-        StartCoroutine(_waitFrameStart());
+        ScheduleFit();
+    }
+
+    private void Update()
+    {
+        // Wait for the pending fit first; after that, a change of resolution or window size
+        // measures the content again.
+        if (fitRoutine == null && (Screen.width != lastScreenWidth || Screen.height != lastScreenHeight))
+        {
+            ScheduleFit();
+        }
     }
 
     public void SetText(string text)
@@ -172,6 +233,20 @@
     public void SetButtonText(LText text)
     {
         buttonText.localizationID = text;
+    }
+
+    public UINotificationWindow SetMaxHeightFraction(float fraction)
+    {
+        maxHeightFraction = Mathf.Clamp01(fraction);
+        ScheduleFit();
+        return this;
+    }
+
+    public UINotificationWindow ResetMaxHeightFraction()
+    {
+        maxHeightFraction = null;
+        ScheduleFit();
+        return this;
     }
 
     private void OnAgreed()
@@ -188,6 +263,12 @@
 
     private void OnDisable()
     {
+        // Coroutines stop with the component; forget the pending fit and the measured screen so
+        // Update fits the content again once the window is enabled.
+        fitRoutine = null;
+        lastScreenWidth = 0;
+        lastScreenHeight = 0;
+
         if (onAgreedEvent != null)
         {
             OnAgreed();
